A client record can reach the API with a document nobody has checked. The Documento setter keeps whatever letters and digits are typed, so a mistyped CPF or CNPJ goes out as documento, and for a new client also as codigo. A missing qualification or address is found only when a parser throws InvalidOperationException or NullReferenceException, and those messages mean nothing to a user. Screens need a way to ask the entity, before any request is built, what is wrong with it: an invalid CPF/CNPJ, no document on a new client, no qualification, or a missing address. Each problem should come back as a readable message.

Right now the entity trusts whatever it is given. The Documento setter clears cpf and cnpj, runs the input through OnlyAlphaNumeric, and writes any non-empty result into cnpj. Nothing looks at the length or the check digits. A CPF with one digit mistyped, a CNPJ with a digit missing, or a value with letters in it is stored as it stands, and the parsers send it on as documento. For a new client, ParserToClienteNovoAPI also uses it as codigo.

The failures that do get caught are caught late and in a form no user can read. The comment on qualificacao already says the alter, new and generate parsers cast it to int. If it is null, that cast throws InvalidOperationException. The comment under the constructor says that assigning null to an address makes the parsers throw NullReferenceException. ClienteController assigns EnderecoEntrega and EnderecoCobranca from a lookup with GetEndereco before it calls the parsers, so a lookup that finds nothing is a realistic way to reach that exception.

What I want is a way to ask the entity what is wrong with it without building a payload. It should return messages a screen can show. I am making it an explicit, opt-in call. I am not putting checks inside the parsers.

I am keeping the parsers as they are on purpose. ClienteController calls them directly and passes the result to ExecuteAPI. If they started throwing a new validation exception, every caller would see different exceptions, and rows that are already stored might stop being editable. OnlyAlphaNumeric keeps letters, so older clients may have documents that are neither 11 nor 14 digits. Editing some unrelated field on such a client should not suddenly fail. A separate call leaves that choice to each screen.

The work splits in two. The first part is a public DocumentoValido method, placed right after the Documento property. It returns true only when the document is all ASCII digits and either has 11 digits and passes the CPF check, or has 14 digits and passes the CNPJ check. Anything else returns false: an empty document, any letter, any other length.

I compare characters with '0' to '9' instead of using char.IsDigit. IsDigit also accepts other Unicode decimal digits, and the arithmetic subtracts '0', so those digits would give wrong values. That check uses All, and the CPF rule uses Distinct, so System.Linq becomes a new import.

The check-digit rules go into two private static helpers at the end of the class. For CPF, the first nine digits are weighted 10 down to 2 to give the tenth digit. The first ten digits are then weighted 11 down to 2 to give the eleventh. A remainder of sum modulo 11 below 2 gives 0, and otherwise the digit is 11 minus the remainder. I write this as a loop over positions 9 and 10 with weight posicao + 1 − i. At position 9 that gives 10 down to 2, and at position 10 it gives 11 down to 2.

A CPF of eleven identical digits passes the arithmetic but is never issued, so I reject it explicitly when Distinct().Count() is 1.

For CNPJ, the weights run 2 to 9 from the right and then start over. The weight for index i when computing position p is ((p − 1 − i) % 8) + 2. At p = 12 this gives 5,4,3,2,9,8,7,6,5,4,3,2. At p = 13 it gives 6,5,4,3,2,9,8,7,6,5,4,3,2. Both match the published sequence.

The second part is Validar(bool novo), placed just before ParserToClienteNovoAPI. It returns a List<string> that is empty when there is nothing to report. It lists three kinds of problem.

The first is a null qualificacao. The second is the document. An empty document is reported only when novo is true, because only the new-client request derives codigo from it. A document that is present but fails DocumentoValido is always reported. The third covers EnderecoPrincipal, EnderecoEntrega and EnderecoCobranca, with one message for each one that is null. The delete request needs none of these fields, and the comment says so, so callers know not to validate before ParserToClienteExcluirAPI.

The messages are in Portuguese because the file's user-facing texts, such as "Razão Social" and "Código", already are. I do not check fields the file gives no rule for, such as nome or email. Turning guesses into requirements would reject clients that are valid today.

Two comments become incomplete, so I extend them. The one on qualificacao now also says that Validar reports a null value. The one on the address properties now says that Validar lists a null address before any parser runs. Neither comment becomes false, but a reader should learn there is a way to avoid the exception.

Here are two examples with today's behaviour and the new behaviour. Suppose the input is "529.982.247-25". OnlyAlphaNumeric probably reduces it to "52998224725", which goes into cnpj. Today it is sent without any check. With the new code, the first sum is 295, 295 % 11 = 9, so the tenth digit is 2. The second sum is 358, 358 % 11 = 6, so the eleventh digit is 5. DocumentoValido returns true and Validar(true) has nothing to report about the document. Typing "529.982.247-26" instead gives "52998224726". Today it is still sent as documento and codigo. Now Validar returns "CPF/CNPJ inválido.", because the expected last digit is 5.

For a CNPJ, "11.222.333/0001-81" probably becomes "11222333000181". The first sum is 102, remainder 3, digit 8. The second sum is 120, remainder 10, digit 1. It is valid. A fresh ClienteEntity with no document, on which someone has set EnderecoCobranca to null, gives two messages from Validar(true): "CPF/CNPJ não informado." and "Endereço de cobrança não informado.". Validar(false) on the same entity gives only the address message. Today that entity reaches ParserToClienteNovoAPI and fails with NullReferenceException while converting the billing address.

Nothing a caller already uses changes. The Documento setter and getter, the four parsers, the constructor defaults and the mapped columns are untouched, so NegocioEntity still reads Cliente.Documento and ClienteController still gets the same payloads and exceptions. DocumentoValido and Validar are methods, not properties, so the Yoda view and mapping layer, which works from properties and attributes, probably does not notice them.

Tests should pin down the following. The two valid documents above pass. Changing any single digit of either one fails. "11111111111" fails. Lengths 10, 12 and 15 fail. A value with a letter fails. A string of non-ASCII digits fails without throwing. Validar on a fresh entity with a valid document returns an empty list for both values of novo. Setting qualificacao to null adds exactly "Qualificação não informada.". Each address that is nulled adds its own message, and the messages appear in the order the checks are made.

@@ -13,6 +13,7 @@
 using Dalnovio.Framework.Yoda;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -40,7 +41,8 @@
         public string nomefantasia { get; set; }
 
         // Nullable, but the constructor sets PessoaFisicaGeral and every parser except delete
-        // casts it to int, so it must not be null when a parser runs.
+        // casts it to int, so it must not be null when a parser runs; Validar reports a null
+        // value beforehand.
         public Qualificacao? qualificacao { get; set; }
         
         [YodaViewFiltered("Identidade")]
@@ -123,6 +125,21 @@
             }
         }
 
+        // True when Documento holds a CPF (11 digits) or a CNPJ (14 digits) whose check digits
+        // match. An empty document, letters kept by OnlyAlphaNumeric or any other length give
+        // false. Only ASCII digits count, since the check subtracts '0' from each character.
+        public bool DocumentoValido()
+        {
+            string documento = Documento;
+            if (string.IsNullOrEmpty(documento) || !documento.All(c => c >= '0' && c <= '9'))
+                return false;
+            if (documento.Length == 11)
+                return CpfValido(documento);
+            if (documento.Length == 14)
+                return CnpjValido(documento);
+            return false;
+        }
+
         // The addresses are created here because all three parsers that send addresses call
         // ParserToEnderecoAPI on them without a null check.
         public ClienteEntity()
@@ -134,13 +151,45 @@
         }
 
         // Not mapped, so the addresses have to be loaded and assigned apart from the row;
-        // assigning null makes the parsers throw NullReferenceException.
+        // assigning null makes the parsers throw NullReferenceException, and Validar lists
+        // such an address before any parser runs.
         [NotMapped]
         public EnderecoEntity EnderecoPrincipal { get; set; }
         [NotMapped]
         public EnderecoEntity EnderecoEntrega { get; set; }
         [NotMapped]
         public EnderecoEntity EnderecoCobranca { get; set; }
+
+        // Lists, in Portuguese for display, what would make ParserToClienteNovoAPI,
+        // ParserToClienteAlterarAPI or ParserToClienteGerarPessoaFisicaAPI throw or send a bad
+        // document, without building anything. An empty list means the payload can be built.
+        // novo must be true for a new client, whose codigo is taken from Documento, so an empty
+        // document is reported only then; a document that is present is always checked. The
+        // delete request needs none of these fields.
+        public List<string> Validar(bool novo)
+        {
+            List<string> erros = new List<string>();
+
+            if (qualificacao == null)
+                erros.Add("Qualificação não informada.");
+
+            if (string.IsNullOrEmpty(Documento))
+            {
+                if (novo)
+                    erros.Add("CPF/CNPJ não informado.");
+            }
+            else if (!DocumentoValido())
+                erros.Add("CPF/CNPJ inválido.");
+
+            if (EnderecoPrincipal == null)
+                erros.Add("Endereço principal não informado.");
+            if (EnderecoEntrega == null)
+                erros.Add("Endereço de entrega não informado.");
+            if (EnderecoCobranca == null)
+                erros.Add("Endereço de cobrança não informado.");
+
+            return erros;
+        }
 
         public ClienteNovoAPI ParserToClienteNovoAPI()
         {
@@ -244,5 +293,45 @@
 
             return cliente;
         }
+
+        // CPF check: the first nine digits weighted 10 down to 2 give the tenth, and the first
+        // ten weighted 11 down to 2 give the eleventh; a remainder below 2 makes the digit 0.
+        // Eleven equal digits pass the arithmetic but are never issued, so they fail.
+        private static bool CpfValido(string cpf)
+        {
+            if (cpf.Distinct().Count() == 1)
+                return false;
+            for (int posicao = 9; posicao <= 10; posicao++)
+            {
+                int soma = 0;
+                for (int i = 0; i < posicao; i++)
+                    soma += (cpf[i] - '0') * (posicao + 1 - i);
+                int resto = soma % 11;
+                int digito = resto < 2 ? 0 : 11 - resto;
+                if (cpf[posicao] - '0' != digito)
+                    return false;
+            }
+            return true;
+        }
+
+        // CNPJ check: weights run 2 to 9 from the right and start over, over the first twelve
+        // digits for the thirteenth and the first thirteen for the fourteenth; a remainder
+        // below 2 makes the digit 0.
+        private static bool CnpjValido(string cnpj)
+        {
+            if (cnpj.Distinct().Count() == 1)
+                return false;
+            for (int posicao = 12; posicao <= 13; posicao++)
+            {
+                int soma = 0;
+                for (int i = 0; i < posicao; i++)
+                    soma += (cnpj[i] - '0') * (((posicao - 1 - i) % 8) + 2);
+                int resto = soma % 11;
+                int digito = resto < 2 ? 0 : 11 - resto;
+                if (cnpj[posicao] - '0' != digito)
+                    return false;
+            }
+            return true;
+        }
     }
 }
